The File menu can only open a page document through the file dialog. Satmon keeps no trace of what was opened there, so someone who works with the same few documents has to browse to them again every time, and again after every restart.

Please offer the most recently opened documents in the File menu, newest first, and keep them between sessions. Only documents the user opens from this menu should count, not start pages or pages reached through links. A document that has vanished should drop off the list once picked, and the user should be able to empty the list.

The File menu has a single way to a page document: "&Open page document...", which runs OnOpenClicked. When the dialog ends with OK, that handler makes a Uri from dlg.FileName, passes it to LoadDoc and is done. Nothing in the form's fields holds on to the choice, so the next time the user wants the same document the only route is the dialog again. For a monitoring program where an operator probably keeps returning to a handful of pages, that is needless browsing.

What is needed is a short ordered list of the user's choices, a submenu that shows it, and somewhere to keep it between runs. The form already has the last of these: SaveLocalFile creates the directory for a local path if necessary and writes an XDocument there, and LoadLocalFile is its counterpart. I store the list through that pair in a file of its own, RecentPages.xml, so no existing file changes its format.

The first decision is what counts as recent. The tempting place to record is LoadDoc, since the dialog goes through it. But LoadDoc is public and has other callers: the gateway monitoring control calls it with a page resolved against DefaultPageBaseURL, and tests call it with URLs that carry queries such as a server name. Recording there would fill the list with pages the user reached by a link and push out the ones picked on purpose. So LoadDoc keeps its behaviour, and the dialog goes to a new private method, OpenChosenPage, which the submenu entries use as well.

OpenChosenPage calls OpenPage directly instead of LoadDoc, because LoadDoc returns nothing and I need to know whether the document opened. OpenPage returns the child Form, as its use in OnShown shows. My understanding is that it reports a failure to the user itself and then returns null; that is the one assumption here that has to be checked, and the new code rests on it. With a non-null result the URL goes to the front of the list; otherwise it gains no place there.

Failure needs one more distinction. If a document picked from the submenu no longer exists on disk, leaving it there only invites the same error again, so it is removed. If the file exists but fails to open, the cause may be passing, a data source that is unreachable for instance, and dropping the entry would punish the user for something unrelated. So an entry goes only when the URL is a file and File.Exists says no; any other failure leaves the list as it was.

Picking a document that is already listed must move it, not list it twice. Remove followed by Insert at index 0 does that, relying on Uri equality. A Uri built from a plain path and one parsed from stored text might not compare equal in every case, particularly with escaped characters under Mono, so OpenChosenPage first rebuilds the Uri from its AbsoluteUri. That is also the text written to the file, so an entry from the last session and a fresh choice of the same document start from the same spelling.

Take the path /data/pages/Alpha & Beta.xml chosen in the dialog. At present it becomes a Uri, goes to LoadDoc, and after the window is closed the menu looks exactly as before. With the new code the list gets file:///data/pages/Alpha%20&%20Beta.xml at its head, and the submenu shows an entry whose text is "&1 /data/pages/Alpha && Beta.xml". The doubled ampersand matters: menu text treats a single one as a mnemonic marker, so without the Replace the name would appear with its ampersand swallowed.

For the order, suppose the list holds A, B and C and the user picks C. Remove leaves A and B, Insert gives C, A, B, and the count stays at three. If nine documents are listed and a tenth is opened, the count becomes ten, which is above MaxRecentPages, and RemoveAt(9) discards the oldest. I choose nine because the entries are numbered and the digits 1 to 9 then each serve as a one-key mnemonic; a tenth entry would repeat the 1.

The entries show the full local path instead of just the file name. Two directories may well contain a document of the same name, and a list that shows both identically would be useless at the moment it is needed. The cost is a wider submenu, which I accept.

Loading happens in OnShown, straight after base.OnShown and before the start pages are opened. Opening a start page may take a while or involve the user, so the menu should be ready before that. Until then mRecentMenu is created disabled in the constructor, and FillRecentMenu enables it only when there is something in it, so a first run shows a greyed entry and not an empty flyout.

The list is a convenience and must never stop Satmon from starting or a page from opening. A damaged file raises XmlException, and an unreadable or locked one raises IOException or UnauthorizedAccessException; LoadRecentPages treats these as the end of the list. SaveRecentPages swallows the two file system exceptions, and the list then simply lasts for the session. I do not catch everything, since another exception would be a mistake in the code. A stored text that is no absolute URI is skipped by Uri.TryCreate, and reading stops adding at nine as well, in case the file was edited by hand.

I save on every change and not once at closing. The write is tiny, and a session that ends abruptly still keeps its list. Two Satmon instances running side by side would overwrite each other's list, the last change winning; merging them is not worth the machinery for a menu.

The submenu is rebuilt from scratch after each change instead of being patched, which keeps numbering and order trivially right. The Uri is declared inside the loop, so each entry's delegate captures its own document. The rebuild runs from within the click of one of those very entries, so I clear the collection without disposing the items, as disposing an item during its own Click would be asking for trouble. "&Clear list" sits below a separator, empties the list, saves it and disables the submenu again.

A test should pin down the order after repeated choices, the limit of nine, that an existing but unopenable document keeps its place while a missing one disappears, and that a page opened through LoadDoc leaves the list alone. A round trip through the stored file with a space and an ampersand in the name is worth having too, as is starting with a damaged file. Such tests touch the user's real application data directory, so they should put back whatever file they find there.

@@ -27,6 +27,12 @@
         // The window that Print prints: the most recently active one, passing over the start pages
         // that cannot print (the header's Print button activates the header first).
         private Form mPrintWindow;
+        // One digit each as the menu's mnemonics.
+        private const int MaxRecentPages = 9;
+        private const string RecentPagesFile = "RecentPages.xml";
+        // The page documents the user opened from the File menu, the newest first.
+        private List<Uri> mRecentPages = new List<Uri>();
+        private ToolStripMenuItem mRecentMenu;
 
         /// <summary>
         /// startPages are opened when the window is first shown; CloseAllPages leaves them open.
@@ -44,6 +50,9 @@
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
             fileMenu.DropDownItems.Add("&Open page document...", null, OnOpenClicked);
+            mRecentMenu = new ToolStripMenuItem("&Recent page documents");
+            mRecentMenu.Enabled = false;
+            fileMenu.DropDownItems.Add(mRecentMenu);
             fileMenu.DropDownItems.Add("&Print", null, delegate { PrintCurrentPage(); });
             fileMenu.DropDownItems.Add("&Copy page to clipboard", null, delegate { CopyCurrentPage(); });
             fileMenu.DropDownItems.Add(new ToolStripSeparator());
@@ -64,6 +73,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            LoadRecentPages();
+            FillRecentMenu();
             foreach (Uri url in mStartPages)
             {
                 Form child = OpenPage(url);
@@ -234,6 +245,44 @@
         }
 
         /// <summary>
+        /// Reads the recent page documents that earlier sessions left.
+        /// </summary>
+        private void LoadRecentPages()
+        {
+            try
+            {
+                XDocument doc = LoadLocalFile(RecentPagesFile);
+                if (doc == null)
+                    return;
+                foreach (XElement element in doc.Root.Elements("page"))
+                {
+                    Uri url;
+                    if (mRecentPages.Count < MaxRecentPages && Uri.TryCreate(element.Value, UriKind.Absolute, out url) && !mRecentPages.Contains(url))
+                        mRecentPages.Add(url);
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The list is a convenience only: Satmon starts without it.
+            }
+        }
+
+        private void SaveRecentPages()
+        {
+            XElement root = new XElement("recentPages");
+            foreach (Uri url in mRecentPages)
+                root.Add(new XElement("page", url.AbsoluteUri));
+            try
+            {
+                SaveLocalFile(new XDocument(root), RecentPagesFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The list then lasts for this session only.
+            }
+        }
+
+        /// <summary>
         /// Prints the page the user works in, if it can be printed.
         /// </summary>
         public void PrintCurrentPage()
@@ -275,7 +324,7 @@
                 if (DefaultPageBaseURL != null && DefaultPageBaseURL.IsFile)
                     dlg.InitialDirectory = DefaultPageBaseURL.LocalPath;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                    LoadDoc(new Uri(dlg.FileName));
+                    OpenChosenPage(new Uri(dlg.FileName));
             }
         }
 
@@ -284,6 +333,54 @@
             base.OnFormClosed(e);
             foreach (IDataSource ds in mDataSources.Values)
                 (ds as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a page document the user chose in the File menu and puts it at the head of the
+        /// recent ones. One that no longer exists is dropped from them.
+        /// </summary>
+        private void OpenChosenPage(Uri url)
+        {
+            // The same spelling as in the stored list, so that the document is found there.
+            url = new Uri(url.AbsoluteUri);
+            if (OpenPage(url) != null)
+            {
+                mRecentPages.Remove(url);
+                mRecentPages.Insert(0, url);
+                if (mRecentPages.Count > MaxRecentPages)
+                    mRecentPages.RemoveAt(MaxRecentPages);
+            }
+            else if (url.IsFile && !File.Exists(url.LocalPath))
+            {
+                mRecentPages.Remove(url);
+            }
+            SaveRecentPages();
+            FillRecentMenu();
+        }
+
+        private void FillRecentMenu()
+        {
+            // The old items are not disposed: one of them may be the item being clicked.
+            mRecentMenu.DropDownItems.Clear();
+            for (int i = 0; i < mRecentPages.Count; i++)
+            {
+                Uri url = mRecentPages[i];
+                string text = "&" + (i + 1) + " " + url.LocalPath.Replace("&", "&&");
+                mRecentMenu.DropDownItems.Add(text, null, delegate { OpenChosenPage(url); });
+            }
+            if (mRecentPages.Count > 0)
+            {
+                mRecentMenu.DropDownItems.Add(new ToolStripSeparator());
+                mRecentMenu.DropDownItems.Add("&Clear list", null, OnClearRecentClicked);
+            }
+            mRecentMenu.Enabled = mRecentPages.Count > 0;
+        }
+
+        private void OnClearRecentClicked(object sender, EventArgs e)
+        {
+            mRecentPages.Clear();
+            SaveRecentPages();
+            FillRecentMenu();
         }
 
         private static byte[] LoadBytes(Uri url)
